The deploy window accepts any drive and sub-path and only finds out later that they are unusable. With no ready drive, the window throws while it is being built. A sub-path typed as a full path such as "D:\Games" is accepted and probably fails only after the manifest has been fetched. A sub-path such as "..\Windows" lets "清理缓存" delete a folder outside the intended location. The preview also disagrees with the real target when the sub-path is empty.

Bad drive or sub-path input should be caught up front. The preview should say what is wrong, deploy should refuse to start, and cache cleaning should refuse to run.

Three places read the drive and sub-path today: the path preview, the cache cleaner and the deploy routine. Each builds its path in its own way from the raw text of _txtSubPath. Only ClearCache checks what the user typed. UpdatePathPreview glues drive + "\" + subPath + "\美化部署". StartDeployAsync uses Path.Combine(drive + "\" + subPath, "美化部署"). ClearCache interpolates drive and sub-path and relies on a Trim(' ', '\\', '/', '.') check to avoid deleting the drive root.

The first problem is at construction time. The drive combo is filled only with ready drives, and then SelectedIndex = 0 is set unconditionally. The comment even says this requires at least one ready drive. On a machine where every drive reports not ready, that line throws ArgumentOutOfRangeException and the form never opens. The fix is to select index 0 only when the combo has items. UpdatePathPreview then shows a red notice instead of returning silently with an empty label.

The second problem is the sub-path itself. Take "D:\Games" typed into the sub-path box with drive D: selected. The preview shows "D:\D:\Games\美化部署", and StartDeployAsync happily builds "D:\D:\Games\美化部署". The colon in the middle is not a valid path on Windows, so whatever creates the directories inside the download engine probably throws NotSupportedException. That happens only after the manifest fetch, and after every card has already been switched to "下载中...". Characters such as '*', '?' or '|' in a folder name have the same effect.

The third problem is in ClearCache. The trim check only strips characters at the ends of the string. "..\Windows" trims to "Windows", which passes the length test. The path becomes "D:\..\Windows", which resolves to D:\Windows, and Directory.Delete(path, true) removes it once the user clicks Yes. That is plainly not the deploy cache the button promises to clean.

I want one rule for what a valid sub-path is, used by all three places. I will add a static TryNormalizeSubPath that turns '/' into '\' and splits on '\'. It trims each segment and drops empty segments, so doubled or leading/trailing separators collapse. It rejects "." and ".." segments, segments containing any of Path.GetInvalidFileNameChars(), and segments ending in a dot, which Windows would silently strip. Using the file-name character set per segment, rather than Path.GetInvalidPathChars on the whole string, matters here. The path set does not include ':', and that character is exactly what catches a pasted absolute path. The result is the cleaned segments joined with '\', or an error string describing the first bad segment.

An empty result is allowed, because the deploy routine already works with an empty sub-path: it downloads into the drive's own 美化部署 folder. A small BuildDeployDir then returns Path.Combine(drive + "\", subPath, "美化部署"). Path.Combine skips empty components, so an empty sub-path gives "D:\美化部署". That also fixes a small inconsistency. Today the preview for an empty sub-path reads "D:\\美化部署" while the deploy code uses "D:\美化部署". After the change both come from the same function.

I also considered a different approach: keep the raw text and catch the exception from Path.Combine or Directory.CreateDirectory. It does not help the preview at all. It still lets the run get as far as the manifest fetch, and it does nothing for "..\Windows", which is a perfectly valid path that simply points somewhere else. Validating the input itself is the only way to cover all three places with one answer.

For StartDeployAsync, I will resolve the target before _running is set. A small TryGetDeployDir reads the combo and reports "未选择磁盘" when nothing is selected. It creates a DriveInfo for the selected drive and refuses when IsReady is now false, which covers a removable drive pulled out after the window opened. It then runs the sub-path through TryNormalizeSubPath. If anything fails, the routine logs "无法开始部署: …", puts "路径无效" into the progress text and returns. At that point it has not touched the button caption, the cards or the flags, so the finally block's caption handling never comes into play. On success the resolved deployDir is a local of the method.

The old block inside the try that computed drive, subPath and deployDir has to go. Otherwise the inner deployDir declaration would clash with the outer one. The download loop and the installers keep using the same name, so nothing below that point changes.

For ClearCache, I move the drive and sub-path checks in front of the confirmation dialog. An invalid sub-path is logged as "清理失败: 路径无效，…" and the user is never asked to confirm a deletion that cannot safely happen. A missing drive is logged as "清理失败: 未选择磁盘". The dialog text itself stays as it is. After confirmation the path is Path.Combine(drive + "\", subPath). The root guard becomes subPath.Length > 0, which after normalisation expresses exactly what the old trim was aiming at. So "\" or " / " still produces "缓存目录不存在" as before. "." now produces the invalid-path message instead, because it is rejected as a segment. "RenroRo\Deploy" on D: still deletes "D:\RenroRo\Deploy". "..\Windows" is refused before the dialog appears.

UpdatePathPreview becomes the live feedback channel. It shows "未找到可用磁盘" in red when the combo is empty, and "路径无效: " plus the error in red for a bad sub-path. Otherwise it shows the BuildDeployDir result in the original grey. I reset the colour on the success path so the label returns to grey once the user fixes the text. The comments that described the early return and the old string gluing are rewritten to match.

Some edge cases behave like this. "RenroRo/Deploy/" normalises to "RenroRo\Deploy", and both preview and deploy show "D:\RenroRo\Deploy\美化部署", as they effectively did before. " RenroRo \ Deploy " becomes "RenroRo\Deploy" instead of producing folder names with stray spaces. "a\\b" collapses to "a\b". "foo." is rejected as ending with a dot. "..." is caught by the same dot rule. A sub-path of only spaces is treated as empty, so deploy uses the drive root's 美化部署 folder and ClearCache deletes nothing.

A test should pin down TryNormalizeSubPath directly. "..\Windows" must fail. "D:\Games" must fail on the "D:" segment. "a/b/" must give "a\b". "" and " \ " must give an empty success. "x." must fail. BuildDeployDir("D:", "") must be "D:\美化部署", and BuildDeployDir("D:", "RenroRo\Deploy") must be "D:\RenroRo\Deploy\美化部署". At the form level, an empty drive list must no longer throw during construction, and StartDeployAsync with an invalid sub-path must leave _running false and the start caption untouched.

@@ -128,9 +128,11 @@
             {
                 _cmbDrive.Items.Add(d);
             }
-            // Selecting index 0 requires at least one ready drive in the list. Doing it here also
-            // sets the drive before UpdatePathPreview first runs.
-            _cmbDrive.SelectedIndex = 0;
+            // Selects the first ready drive when there is one, before UpdatePathPreview first runs.
+            // With no ready drive the combo stays empty: the preview shows a notice and
+            // StartDeployAsync refuses to run, instead of the constructor throwing on index 0.
+            if (_cmbDrive.Items.Count > 0)
+                _cmbDrive.SelectedIndex = 0;
             _txtSubPath = new TextBox
             {
                 Text = @"RenroRo\Deploy",
@@ -298,14 +300,70 @@
 
         private void UpdatePathPreview()
         {
-            // Returns early while no drive is selected, for example while the combo is still
-            // empty.
-            if (_cmbDrive.SelectedItem == null) return;
+            // With no drive selected, for example when no ready drive was found, the preview says
+            // so in red instead of staying blank.
+            if (_cmbDrive.SelectedItem == null)
+            {
+                _lblPathPreview.Text = "未找到可用磁盘";
+                _lblPathPreview.ForeColor = Color.FromArgb(232, 17, 35);
+                return;
+            }
             var drive = _cmbDrive.SelectedItem.ToString();
-            string subPath = _txtSubPath.Text;
-            // 统一预览为「<字段盘符>\+字段文本 + \美化部署」，与实际下载根目录一致
-            string deployDir = drive + @"\" + subPath + @"\美化部署";
-            _lblPathPreview.Text = deployDir;
+            if (!TryNormalizeSubPath(_txtSubPath.Text, out string subPath, out string error))
+            {
+                _lblPathPreview.Text = "路径无效: " + error;
+                _lblPathPreview.ForeColor = Color.FromArgb(232, 17, 35);
+                return;
+            }
+            // 预览与实际下载根目录使用同一个 BuildDeployDir，保证一致
+            _lblPathPreview.Text = BuildDeployDir(drive, subPath);
+            _lblPathPreview.ForeColor = Color.FromArgb(120, 120, 120);
+        }
+
+        /// <summary>
+        /// Cleans a user-typed sub-path. Slashes become backslashes, each segment is trimmed and
+        /// empty segments are dropped, so "RenroRo/Deploy/" gives "RenroRo\Deploy". Segments "." or
+        /// "..", segments with characters invalid in a file name (which includes ':', so "D:\Games"
+        /// is refused) and segments ending in a dot are rejected with a message in error. An empty
+        /// result is valid and means the drive root.
+        /// </summary>
+        private static bool TryNormalizeSubPath(string raw, out string normalized, out string error)
+        {
+            normalized = string.Empty;
+            error = null;
+            var parts = new List<string>();
+            foreach (var segment in (raw ?? string.Empty).Replace('/', '\\').Split('\\'))
+            {
+                var part = segment.Trim();
+                if (part.Length == 0) continue;
+                if (part == "." || part == "..")
+                {
+                    error = "不能包含 \".\" 或 \"..\" 目录";
+                    return false;
+                }
+                if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    error = $"「{part}」含有非法字符";
+                    return false;
+                }
+                if (part.EndsWith("."))
+                {
+                    error = $"「{part}」不能以点结尾";
+                    return false;
+                }
+                parts.Add(part);
+            }
+            normalized = string.Join(@"\", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the download root from a drive such as "D:" and a normalised sub-path, e.g.
+        /// "D:\RenroRo\Deploy\美化部署", or "D:\美化部署" for an empty sub-path.
+        /// </summary>
+        private static string BuildDeployDir(string drive, string subPath)
+        {
+            return Path.Combine(drive + @"\", subPath, "美化部署");
         }
 
         private void CheckBeautyStatus()
@@ -452,19 +510,30 @@
 
         private void ClearCache()
         {
+            // A missing drive or an invalid sub-path is reported before asking, so the user is
+            // never asked to confirm a deletion outside the deploy location, such as "..\Windows".
+            var drive = _cmbDrive.SelectedItem?.ToString();
+            if (drive == null)
+            {
+                Log("清理失败: 未选择磁盘");
+                return;
+            }
+            if (!TryNormalizeSubPath(_txtSubPath.Text, out string subPath, out string error))
+            {
+                Log($"清理失败: 路径无效，{error}");
+                return;
+            }
             // Nothing is deleted unless the user confirms with Yes.
             if (MessageBox.Show("确定清理缓存目录吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                var drive = _cmbDrive.SelectedItem?.ToString();
                 // This deletes drive\sub-path recursively, which covers the 美化部署 download root and
-                // anything else stored under that sub-path. A sub-path that names no folder would leave
-                // the drive root, which is never deleted.
-                var path = $@"{drive}\{_txtSubPath.Text}";
-                // The trim rejects sub-paths made only of spaces, slashes or dots. For example,
-                // "\" or "." leaves an empty string, so nothing is deleted, while "RenroRo\Deploy"
-                // on drive D deletes "D:\RenroRo\Deploy".
-                if (_txtSubPath.Text.Trim(' ', '\\', '/', '.').Length > 0 && Directory.Exists(path))
+                // anything else stored under that sub-path.
+                var path = Path.Combine(drive + @"\", subPath);
+                // An empty normalised sub-path would be the drive root, which is never deleted. For
+                // example "\" or " / " normalises to empty, so nothing is deleted, while
+                // "RenroRo\Deploy" on drive D deletes "D:\RenroRo\Deploy".
+                if (subPath.Length > 0 && Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
                     Log($"✓ 缓存已清理: {path}");
@@ -475,9 +544,42 @@
         }
 
         // ========== 动态下载部署核心 ==========
+        /// <summary>
+        /// Resolves the download root from the selected drive and the sub-path box. Fails with a
+        /// message when no drive is selected, the drive is no longer ready, or the sub-path is
+        /// invalid.
+        /// </summary>
+        private bool TryGetDeployDir(out string deployDir, out string error)
+        {
+            deployDir = null;
+            var drive = _cmbDrive.SelectedItem?.ToString();
+            if (drive == null)
+            {
+                error = "未选择磁盘";
+                return false;
+            }
+            if (!new DriveInfo(drive).IsReady)
+            {
+                error = $"磁盘 {drive} 当前不可用";
+                return false;
+            }
+            if (!TryNormalizeSubPath(_txtSubPath.Text, out string subPath, out error))
+                return false;
+            deployDir = BuildDeployDir(drive, subPath);
+            return true;
+        }
+
         private async Task StartDeployAsync()
         {
             if (_running) return;
+            // The target is checked before the run starts, so a bad drive or sub-path is reported
+            // at once, with the button and cards untouched, instead of failing after the manifest.
+            if (!TryGetDeployDir(out string deployDir, out string pathError))
+            {
+                Log($"无法开始部署: {pathError}");
+                _progressText.Text = "路径无效";
+                return;
+            }
             _running = true;
             _cancelRequested = false;
             // The button stays enabled on purpose, so that the user can click it again during the
@@ -546,11 +648,8 @@
                 var cts = new CancellationTokenSource();
 
 
-                var drive = _cmbDrive.SelectedItem?.ToString();
-                var subPath = _txtSubPath.Text;
-                // The download root is drive + sub-path + "美化部署", e.g. "D:\RenroRo\Deploy\美化部署".
-                // The installers below get this same path.
-                string deployDir = Path.Combine(drive + @"\" + subPath, "美化部署");
+                // deployDir was resolved and validated before the run started, e.g.
+                // "D:\RenroRo\Deploy\美化部署". The installers below get this same path.
 
                 // 重置速度计时器
                 _lastDownloaded = 0;
